The parts replacement and prepare-to-ship wizard lets the user click Next through every step without doing anything. On Finish it resets the purge unit and blade cleaner counters anyway, so a counter can be reset for a part that was never changed. Each step should also say at a glance what it is about, not only "1 / 2". The wizard should make the user confirm each step with a step-specific statement before it moves on or finishes. Confirmations should be remembered when going Back. The instruction texts, window titles and the reset behaviour on Finish stay as they are.

Today the constructor turns the value it receives into a plain list of instruction strings. For the value 1 it adds three shipping steps. It then adds one step for each consumable bit it finds: printheads, purge unit, blade cleaner. The four error values add a step only when they are the whole value. ShowStep writes the position into lblStep, the string into lblInstruction, turns Back on or off and renames Next to Finish on the last step. When btnNext_Click runs on the last step, it calls ResetCount(0) and/or ResetCount(1) for the purge unit and blade cleaner bits, unless the value is 1, and then sets DialogResult to OK.

The weakness is that nothing in this flow asks whether the work was done. Next is always enabled. Take a caller that passes the purge unit and blade cleaner bits together. The user sees "1 / 2" with the purge unit text, clicks Next, sees "2 / 2" with the blade cleaner text and a Finish button, and clicks Finish. Both counters are reset after two clicks and a few seconds, whether or not a new part went in. The counter then claims a fresh consumable, which is the exact thing these counters exist to track. The shipping path has the same gap to a lesser degree. Nothing is reset there, but a user can click straight through "Run Prepare to Move" without running it.

What I want is a confirmation on every step. It should be a checkbox under the instruction whose text states what the user has done, for example "The new purge unit is installed." Next, and Finish on the last step, stays disabled until it is ticked. A checkbox fits the file's current shape: one more control, three more lines in ShowStep, one small handler. A modal "Are you sure?" box on each Next click would interrupt the user and be dismissed out of habit. A single confirmation on the last page would not tie each reset to its own part.

The confirmation text has to differ per step. A generic "I have done this" is much weaker than a sentence naming the part. So a step stops being a bare string and becomes a small private nested class, ReplacementStep. It holds a short Title, the existing Instruction and the Confirmation sentence. listSteps becomes a List<ReplacementStep>. Because the class is nested and private, nothing outside the form sees the change. The two callers only construct the form with an int and read its dialog result, and they keep doing exactly that. A parallel List<bool> named listConfirmed records which steps have been ticked. A private AddStep helper fills both lists together, so they cannot drift apart in length.

The constructor is rewritten to call AddStep in the same order and under the same conditions as before. The value 1 branch, the three bitwise consumable tests and the four == comparisons for the errors are untouched as conditions. I also copy each instruction text character for character, so what the user reads as the instruction does not change. The titles are short nouns: "Prepare to Move", "Disconnect", "Pack", "Printheads", "Purge unit", "Blade cleaner", "Printhead lock", "Power supply", "Print module", "Restart". They go into a new bold label, lblTitle, beside the "1 / 2" counter. lblStep keeps exactly its current text, so the existing comment's example about "1 / 2" and "2 / 2" stays true.

ShowStep gains three duties. It fills lblTitle and sets chkDone.Text to the step's confirmation. It sets chkDone.Checked from listConfirmed[iStep] and sets btnNext.Enabled from the same flag. Setting Checked fires CheckedChanged only when the value actually changes. The handler writes chkDone.Checked back into listConfirmed[iStep] and mirrors it into btnNext.Enabled. By the time ShowStep assigns Checked, iStep already points at the new step, so the write-back stores the value just read and cannot mark the wrong step. I still set btnNext.Enabled explicitly after that line, so the button is right even when no event fires.

Going Back is the main edge case. Say the user confirms step 1, moves to step 2 and clicks Back. Step 1 is shown with its box ticked and Next enabled, so they do not have to confirm again. If they untick step 1 there, Next turns off until they tick it again. Either way they cannot pass step 1 unconfirmed. They also cannot leave any step forward without it being ticked. So whenever the Finish branch of btnNext_Click runs, every step in the list has been confirmed. That is why the reset logic in btnNext_Click needs no change. It still resets the same counters under the same conditions, still before DialogResult is set, and still skips them for the value 1.

Cancel is untouched. btnCancel keeps DialogResult.Cancel and stays the CancelButton, so leaving halfway resets nothing, as today. Escape still closes the form. Because no AcceptButton is set, Enter does not bypass the disabled Next.

The layout needs room for the checkbox. lblInstruction keeps its place at 12,40 and its 376 by 80 size, so it ends at y 120. chkDone goes at 12,126 with a height of 24. The three buttons move down from y 130 to y 160, keeping their x positions 151, 232 and 313. The client height grows from 167 to 197. lblTitle sits at 118,12, just right of lblStep's 100 pixel width, and spans to the same right edge as the instruction. Its font is a bold copy of the form's font, built with the Font and FontStyle types from System.Drawing, which the file already imports. The new controls are created with the others and added to Controls next to their neighbours, so the tab order runs counter, title, instruction, checkbox, buttons.

Two comments become false and need mending. The file header says the constructor builds a list of instruction strings and that ShowStep refreshes the controls from iStep. The class summary says nothing about confirmations. I rewrite the header to describe steps with a title, instruction and confirmation, and add to the summary that each step must be confirmed. The comment in ShowStep keeps its "1 / 2" example and adds that Next stays disabled until the step is ticked. The remark in the constructor that ShowStep needs at least one step still holds. Both listSteps[iStep] and listConfirmed[iStep] would fail on an empty list, just as the single list does now.

Compare the two example inputs before and after. With the purge unit plus blade cleaner value, the dialog today opens on "1 / 2" with Next enabled. After the change it opens on "1 / 2", titled "Purge unit", with the same instruction, an unticked "The new purge unit is installed." box and Next greyed out. Ticking enables Next. Step "2 / 2", titled "Blade cleaner", opens unticked with a greyed Finish. Ticking it and clicking Finish runs ResetCount(0) then ResetCount(1) and returns OK, as before. With the value 1, the window is still titled "Prepare to Ship", with three steps and no resets. Each step now needs its tick, starting with "Prepare to Move has finished."

A test should pin down several things. Next is disabled when the form opens and becomes enabled only after chkDone is ticked. Back then Next keeps a ticked step ticked. Unticking disables Next again. Finish is reachable only with the last step ticked and resets the same counters as before. The ReplacementStep texts for every branch should match the old instruction strings exactly.

@@ -1,8 +1,10 @@
 /*
- * Builds an ordered list of instruction strings from the value passed in, then pages through it
- * with Back and Next. The constructor fills the list, InitializeComponent creates the controls,
- * and ShowStep refreshes them from iStep. Consumable flags are tested bit by bit, so a combined
- * value yields several steps in flag order. The error values match only when passed alone.
+ * Builds an ordered list of steps (a title, an instruction and a confirmation sentence) from the
+ * value passed in, then pages through it with Back and Next. The constructor fills the list,
+ * InitializeComponent creates the controls, and ShowStep refreshes them from iStep. Each step must
+ * be confirmed with its checkbox before Next or Finish is enabled; confirmations are remembered
+ * when going Back. Consumable flags are tested bit by bit, so a combined value yields several
+ * steps in flag order. The error values match only when passed alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,36 @@
     /// <summary>
     /// Guides the user step by step through replacing parts (PRINTABLEERROR values, the
     /// consumables combined as bits) or, for the value 1, through preparing the printer to ship.
-    /// Finishing resets the counters of the replaced purge unit and blade cleaner.
+    /// Every step has to be confirmed before the wizard moves on, so finishing (which resets the
+    /// counters of the replaced purge unit and blade cleaner) is only possible once all steps
+    /// have been confirmed.
     /// </summary>
     public class PartsReplacement : Form
     {
+        /// <summary>
+        /// One page of the wizard: a short title, the instruction to follow and the sentence the
+        /// user ticks to confirm the instruction was carried out.
+        /// </summary>
+        private class ReplacementStep
+        {
+            public readonly string Title;
+            public readonly string Instruction;
+            public readonly string Confirmation;
+
+            public ReplacementStep(string title, string instruction, string confirmation)
+            {
+                Title = title;
+                Instruction = instruction;
+                Confirmation = confirmation;
+            }
+        }
+
         private readonly int iPartsToReplace;
-        private readonly List<string> listSteps = new List<string>();
+        private readonly List<ReplacementStep> listSteps = new List<ReplacementStep>();
+        /// <summary>
+        /// Whether each step in listSteps has been confirmed; always the same length as listSteps.
+        /// </summary>
+        private readonly List<bool> listConfirmed = new List<bool>();
         /// <summary>
         /// Index into listSteps of the step on screen; Back is disabled at 0 and Next stops
         /// advancing at Count - 1, so it stays in range.
@@ -32,32 +58,54 @@
         private Button btnBack;
         private Button btnNext;
         private Button btnCancel;
+        private Label lblTitle;
+        private CheckBox chkDone;
 
         public PartsReplacement(int iParts)
         {
             iPartsToReplace = iParts;
             if (iParts == 1)
             {
-                listSteps.Add("Run Prepare to Move on the Cleaning page and wait for it to finish.");
-                listSteps.Add("Turn the printer off and disconnect the power cord and the printer cable.");
-                listSteps.Add("Remove the labels and pack the printer in its original box.");
+                AddStep("Prepare to Move",
+                    "Run Prepare to Move on the Cleaning page and wait for it to finish.",
+                    "Prepare to Move has finished.");
+                AddStep("Disconnect",
+                    "Turn the printer off and disconnect the power cord and the printer cable.",
+                    "The printer is off and disconnected.");
+                AddStep("Pack",
+                    "Remove the labels and pack the printer in its original box.",
+                    "The printer is packed.");
             }
             if ((iParts & (int)PRINTABLEERROR.OUTOFHEAD) != 0)
-                listSteps.Add("Open the top cover, replace the printheads and close the cover. Then prime the printheads on the Cleaning page.");
+                AddStep("Printheads",
+                    "Open the top cover, replace the printheads and close the cover. Then prime the printheads on the Cleaning page.",
+                    "The new printheads are installed and primed.");
             if ((iParts & (int)PRINTABLEERROR.OUTOFPURGEUNIT) != 0)
-                listSteps.Add("Open the front cover, replace the purge unit and close the cover.");
+                AddStep("Purge unit",
+                    "Open the front cover, replace the purge unit and close the cover.",
+                    "The new purge unit is installed.");
             if ((iParts & (int)PRINTABLEERROR.OUTOFBLADECLEANER) != 0)
-                listSteps.Add("Open the front cover, replace the blade cleaner and close the cover.");
+                AddStep("Blade cleaner",
+                    "Open the front cover, replace the blade cleaner and close the cover.",
+                    "The new blade cleaner is installed.");
             // These error values are compared with ==, so each adds its step only when it is the
             // whole value, never when combined with other flags.
             if (iParts == (int)PRINTABLEERROR.HEADLOCKERROR)
-                listSteps.Add("Open the top cover, release the printhead lock lever, seat the printhead and close the lever.");
+                AddStep("Printhead lock",
+                    "Open the top cover, release the printhead lock lever, seat the printhead and close the lever.",
+                    "The printhead is seated and the lever is closed.");
             if (iParts == (int)PRINTABLEERROR.POWERSUPPLYERROR)
-                listSteps.Add("Turn the printer off, unplug it and replace the power supply.");
+                AddStep("Power supply",
+                    "Turn the printer off, unplug it and replace the power supply.",
+                    "The new power supply is installed.");
             if (iParts == (int)PRINTABLEERROR.PRINTMODULEERROR)
-                listSteps.Add("Turn the printer off, unplug it and replace the print module.");
+                AddStep("Print module",
+                    "Turn the printer off, unplug it and replace the print module.",
+                    "The new print module is installed.");
             if (iParts == (int)PRINTABLEERROR.TIMEOUTERROR)
-                listSteps.Add("Turn the printer off and on again. If the error remains, contact support.");
+                AddStep("Restart",
+                    "Turn the printer off and on again. If the error remains, contact support.",
+                    "The printer has been restarted.");
             // InitializeComponent must run after iPartsToReplace is set because it picks the
             // window title from it. ShowStep must run after both because it writes into the
             // controls and reads listSteps[iStep], which needs at least one step.
@@ -65,13 +113,26 @@
             ShowStep();
         }
 
+        private void AddStep(string strTitle, string strInstruction, string strConfirmation)
+        {
+            listSteps.Add(new ReplacementStep(strTitle, strInstruction, strConfirmation));
+            listConfirmed.Add(false);
+        }
+
         private void ShowStep()
         {
             // For example, a purge unit plus blade cleaner value gives two steps, shown as "1 / 2"
-            // and then "2 / 2", with Next renamed Finish.
+            // and then "2 / 2", with Next renamed Finish. Next (or Finish) stays disabled until
+            // the step's checkbox is ticked.
+            ReplacementStep step = listSteps[iStep];
             lblStep.Text = (iStep + 1) + " / " + listSteps.Count;
-            lblInstruction.Text = listSteps[iStep];
+            lblTitle.Text = step.Title;
+            lblInstruction.Text = step.Instruction;
+            chkDone.Text = step.Confirmation;
+            // iStep already points at this step, so the CheckedChanged handler stores the same value.
+            chkDone.Checked = listConfirmed[iStep];
             btnBack.Enabled = iStep > 0;
+            btnNext.Enabled = listConfirmed[iStep];
             btnNext.Text = (iStep == listSteps.Count - 1) ? "Finish" : "Next";
         }
 
@@ -79,6 +140,12 @@
         {
             iStep--;
             ShowStep();
+        }
+
+        private void chkDone_CheckedChanged(object sender, EventArgs e)
+        {
+            listConfirmed[iStep] = chkDone.Checked;
+            btnNext.Enabled = chkDone.Checked;
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -113,31 +180,44 @@
             this.btnBack = new Button();
             this.btnNext = new Button();
             this.btnCancel = new Button();
+            this.lblTitle = new Label();
+            this.chkDone = new CheckBox();
             this.SuspendLayout();
             this.lblStep.Location = new Point(12, 12);
             this.lblStep.Size = new Size(100, 20);
             this.lblStep.Name = "lblStep";
+            this.lblTitle.Location = new Point(118, 12);
+            this.lblTitle.Size = new Size(270, 20);
+            this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
             this.lblInstruction.Location = new Point(12, 40);
             this.lblInstruction.Size = new Size(376, 80);
             this.lblInstruction.Name = "lblInstruction";
-            this.btnBack.Location = new Point(151, 130);
+            this.chkDone.Location = new Point(12, 126);
+            this.chkDone.Size = new Size(376, 24);
+            this.chkDone.Name = "chkDone";
+            this.chkDone.UseVisualStyleBackColor = true;
+            this.chkDone.CheckedChanged += new EventHandler(this.chkDone_CheckedChanged);
+            this.btnBack.Location = new Point(151, 160);
             this.btnBack.Size = new Size(75, 25);
             this.btnBack.Name = "btnBack";
             this.btnBack.Text = "Back";
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
-            this.btnNext.Location = new Point(232, 130);
+            this.btnNext.Location = new Point(232, 160);
             this.btnNext.Size = new Size(75, 25);
             this.btnNext.Name = "btnNext";
             this.btnNext.Click += new EventHandler(this.btnNext_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(313, 130);
+            this.btnCancel.Location = new Point(313, 160);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(400, 167);
+            this.ClientSize = new Size(400, 197);
             this.Controls.Add(this.lblStep);
+            this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblInstruction);
+            this.Controls.Add(this.chkDone);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.btnCancel);
